Building a Track means passing a long run of positional values, including three neighbouring whole numbers for bitrate, sample rate and channel count that can be swapped without any complaint. Stations have to spell out zeros for details they do not have, and copying a track repeats the whole run in the right order. Reading a file also mixes the track itself with the long list of its remaining tags. Make each optional detail identifiable by name wherever a track is built, and make file reading easier to follow. Every track must carry the same values as today, and callers must notice nothing.

The private constructor takes eight parameters. Four of them are what any item has: path, title, artist and duration. The other four, bitrate, sampleRate, channels and album, carry defaults because only some items know them. The body is nothing but eight assignments. So the signature mixes two kinds of information, and every place that builds a track, except the fallback for an unreadable file, has to deal with both.

The real weakness is the run of three ints. In WithTags they go in as Bitrate, SampleRate, Channels, and in FromFile as three null-coalesced expressions on one line, followed by the album. Nothing but position says which is which. If someone swapped the sample rate and the channel count, the compiler would accept it, and a file at 44100 Hz in stereo would claim a sample rate of 2 and 44100 channels.

The class already has a better pattern beside this one. Tags and CoverUrl are properties with a private init accessor, set by name in an object initializer. ForSpotify uses this for the cover and WithTags for both. Album, Bitrate, SampleRate and Channels are optional in exactly the same sense, so I want them to work the same way. The constructor then keeps only the four values that every item supplies.

I consider leaving the constructor alone and only using named arguments at each call. That would cure the swapping risk, but two mechanisms for optional values would remain, and each new optional detail would still need a parameter, an assignment and a property. Turning Track into a record would make WithTags a one-liner, but it would also give tracks value equality. Probably some code relies on two entries for the same song being distinct, so that is a behaviour change I do not want in a tidy-up.

The defaults need care. An int property with no initializer starts at 0, which is what the optional parameters give today and what the property comments call unknown. Album is different: a string property without an initializer would start as null, while the parameter defaults to an empty string. So Album needs string.Empty as its own initial value. Without that, the fallback track that FromFile returns for an unreadable file would change from an empty album to a null one.

An explicitly null album is the opposite case. ForSpotify hands on whatever album it receives, and today a null argument ends up as a null Album. Setting Album from the initializer does the same, because the assignment replaces the initial value. I keep it that way instead of normalising it: the library matcher checks track.Album against null before comparing, so null is a value the program already allows for.

A station shows the gain most plainly. ForStation currently passes TimeSpan.Zero, the bitrate, an explicit sampleRate of 0, an explicit channels of 0 and the station name as the album. With a bitrate of 128 and a station called "Night Jazz", the result is Bitrate 128, SampleRate 0, Channels 0 and Album "Night Jazz". With the new form, only Album and Bitrate are named, and the other two stay at their starting 0. The four values come out identical, and the line says only what a station actually knows.

WithTags grows by a few lines, since each detail gets a line of its own. I accept that, because the copy then reads as a list of names on both sides, and a forgotten or crossed property is easy to spot. Its arguments all come from the current instance, and inside the initializer the right-hand Album still means this track's Album, just as CoverUrl already does there. A track with album "Blue", 320 kbps, 44100 Hz and 2 channels yields a copy with those same four values and the given tags.

FromFile has a second awkwardness. It reads file.Tag directly for the title and artist, then stores it in a local and uses that for the rest, and the return statement nests a nine-property TrackTagValues inside the track's own initializer. I take the tag local first and use it throughout. The nested block moves into a small private method beside FirstLine, which it already depends on. What remains in FromFile is the choice of title, the four basic values and the named details.

That move must not alter how failures are handled. The new method is called from the initializer inside the try block, so anything it throws still reaches the same catch and gives the track named after the file. The audio properties keep their null-conditional reads with the same fallbacks: when file.Properties is null, the duration is still zero and the three numbers are still 0. The blank-title rule keeps its condition and its comment.

Nothing changes for the rest of the program. The getters stay public with the same types, so the pattern match on Bitrate in the library columns and the calls to ForSpotify, ForStation and FromFile compile as before. The new init accessors are private, so nobody outside gains a way to set these values. The constructor is private too, which means every call to it lives in this class and can be adjusted together. Its comment must be reworded, since the zeros no longer come from parameter defaults.

For tests, I would pin the values each public factory produces. A station should have its bitrate and name, with zero for sample rate, channels and duration. A streamed song should keep its album and cover, including a null album. A path that cannot be read should give the file name as title and an empty, non-null Album. Most useful is a tagged audio file with distinct bitrate, sample rate and channel count, passed through WithTags, checking that each number is still under its own name afterwards. That is the mistake the present shape invites, and the one this change is meant to make hard.

@@ -5,45 +5,44 @@
 public sealed class Track
 {
     /// <summary>
-    /// The extra audio details default to 0, meaning unknown, for items that are not read from a
-    /// file.
+    /// Takes only what every item has. The rest is set by name where it is known; until then the
+    /// audio details are 0, meaning unknown, and the album is empty.
     /// </summary>
-    private Track(string path, string title, string artist, TimeSpan duration,
-        int bitrate = 0, int sampleRate = 0, int channels = 0, string album = "")
+    private Track(string path, string title, string artist, TimeSpan duration)
     {
         Path = path;
         Title = title;
         Artist = artist;
-        Album = album;
         Duration = duration;
-        Bitrate = bitrate;
-        SampleRate = sampleRate;
-        Channels = channels;
     }
 
     public string Path { get; }
 
     public string Title { get; }
     public string Artist { get; }
-    public string Album { get; }
+    public string Album { get; private init; } = string.Empty;
     public TimeSpan Duration { get; }
 
     /// <summary>Nominal bitrate in kbps, 0 when unknown.</summary>
-    public int Bitrate { get; }
+    public int Bitrate { get; private init; }
 
     /// <summary>Sample rate in Hz, 0 when unknown.</summary>
-    public int SampleRate { get; }
+    public int SampleRate { get; private init; }
 
     /// <summary>Channel count, 0 when unknown.</summary>
-    public int Channels { get; }
+    public int Channels { get; private init; }
 
     /// <summary>The rest of the stored tags, or none when the file was never read.</summary>
     public TrackTagValues Tags { get; private init; } = TrackTagValues.None;
 
     /// <summary>A copy with the rest of the stored tags.</summary>
     public Track WithTags(TrackTagValues tags)
-        => new(Path, Title, Artist, Duration, Bitrate, SampleRate, Channels, Album)
+        => new(Path, Title, Artist, Duration)
         {
+            Album = Album,
+            Bitrate = Bitrate,
+            SampleRate = SampleRate,
+            Channels = Channels,
             Tags = tags,
             CoverUrl = CoverUrl,
         };
@@ -68,7 +67,7 @@
 
     public static Track ForSpotify(string uri, string title, string artist, string album,
         TimeSpan duration, string coverUrl = null)
-        => new(uri, title, artist, duration, album: album) { CoverUrl = coverUrl };
+        => new(uri, title, artist, duration) { Album = album, CoverUrl = coverUrl };
 
     /// <summary>
     /// What the file's audio is like ("320 kbps  ·  44.1 kHz  ·  Stereo"), or an empty string
@@ -98,13 +97,13 @@
     /// and the rate the stream is sent out at. It has no length.
     /// </summary>
     public static Track ForStation(string address, string title, string artist, string station, int bitrate)
-        => new(address, title, artist, TimeSpan.Zero, bitrate, sampleRate: 0, channels: 0, album: station);
+        => new(address, title, artist, TimeSpan.Zero) { Album = station, Bitrate = bitrate };
 
     /// <summary>
     /// A fixed four-minute length.
     /// </summary>
     internal static Track Sample(string path, string title, string artist, string album, TrackTagValues tags)
-        => new(path, title, artist, TimeSpan.FromMinutes(4), album: album) { Tags = tags };
+        => new(path, title, artist, TimeSpan.FromMinutes(4)) { Album = album, Tags = tags };
 
     /// <summary>
     /// Reads what the file's own tags say, falling back to its name when they say nothing.
@@ -116,29 +115,21 @@
         try
         {
             using var file = TagLib.File.Create(path);
+            var tag = file.Tag;
+            var audio = file.Properties;
             // A blank title tag falls back to the file name with no extension, so the list never
             // shows an empty title.
-            var title = string.IsNullOrWhiteSpace(file.Tag.Title) ? name : file.Tag.Title;
-            var artist = file.Tag.FirstPerformer ?? string.Empty;
-            var audio = file.Properties;
-            var tag = file.Tag;
+            var title = string.IsNullOrWhiteSpace(tag.Title) ? name : tag.Title;
+            var artist = tag.FirstPerformer ?? string.Empty;
             // Missing audio properties leave the length and details at zero, which the text
             // properties treat as unknown.
-            return new Track(path, title, artist, audio?.Duration ?? TimeSpan.Zero,
-                audio?.AudioBitrate ?? 0, audio?.AudioSampleRate ?? 0, audio?.AudioChannels ?? 0, tag.Album ?? string.Empty)
+            return new Track(path, title, artist, audio?.Duration ?? TimeSpan.Zero)
             {
-                Tags = new TrackTagValues
-                {
-                    AlbumArtist = tag.FirstAlbumArtist ?? string.Empty,
-                    Genre = tag.FirstGenre ?? string.Empty,
-                    Year = tag.Year,
-                    TrackNumber = tag.Track,
-                    Disc = tag.Disc,
-                    Composer = tag.FirstComposer ?? string.Empty,
-                    Bpm = tag.BeatsPerMinute,
-                    Key = tag.InitialKey ?? string.Empty,
-                    Comment = FirstLine(tag.Comment),
-                },
+                Album = tag.Album ?? string.Empty,
+                Bitrate = audio?.AudioBitrate ?? 0,
+                SampleRate = audio?.AudioSampleRate ?? 0,
+                Channels = audio?.AudioChannels ?? 0,
+                Tags = ReadTags(tag),
             };
         }
         catch (Exception)
@@ -152,6 +143,23 @@
     /// </summary>
     private static string FirstLine(string text)
         => string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim().Split('\n', 2)[0].Trim();
+
+    /// <summary>
+    /// The stored tags beyond the title, the artist and the album. Missing text reads as empty.
+    /// </summary>
+    private static TrackTagValues ReadTags(TagLib.Tag tag)
+        => new()
+        {
+            AlbumArtist = tag.FirstAlbumArtist ?? string.Empty,
+            Genre = tag.FirstGenre ?? string.Empty,
+            Year = tag.Year,
+            TrackNumber = tag.Track,
+            Disc = tag.Disc,
+            Composer = tag.FirstComposer ?? string.Empty,
+            Bpm = tag.BeatsPerMinute,
+            Key = tag.InitialKey ?? string.Empty,
+            Comment = FirstLine(tag.Comment),
+        };
 }
 
 /// <summary>What a file's tags say about it, beyond the title and the artist the list shows first.</summary>
